Pressing copy in the parameter dialog while another program holds the clipboard lets an exception escape the click handler, which can bring the application down. A failed copy should leave the dialog usable and tell the user to try again, and the copied text must stay the same.

The copy handler joins the displayed text blocks into one string and hands it straight to Clipboard.SetText. The Windows clipboard is shared, and only one process can have it open at a time. If another process keeps it open, WPF makes its own short series of attempts and then throws a COMException. Nothing in the handler catches it, so it travels up through the dispatcher. Unless the application handles it at a higher level, which still has to be checked, a harmless copy ends the program.

I want to catch ExternalException, the documented base type for clipboard failures, which also covers COMException. A bare Exception would be too wide, because it would also hide mistakes in building the text. For that reason I build the string before the try block and guard only the clipboard call. Another retry loop adds little, since WPF already waits and retries, and it would freeze the UI thread for longer. Swallowing the failure silently is no better: the user would paste old content without knowing why. A warning box captioned with the dialog's own title gives them a reason and a next step.

Take a title of "Speed", a name of "Width", a description of "Wall width", a label of "Created: " and a value of "Monday". With a free clipboard, both the present and the new code place "Speed", a blank line, "Width", "Wall width" and "Created: Monday" on it, followed by the same two line breaks. With a locked clipboard, the present code throws out of the click handler, while the new code shows the warning and returns normally.

One subtlety is that the failure can also come after the data has been set, while WPF is making it persistent. The message therefore says the text may not have been copied. A test should hold the clipboard open from another process, press copy, and confirm that the warning appears and the dialog still responds. It should then release the clipboard and check the exact text.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using MeltaLor;
@@ -62,7 +63,22 @@
         {
             // The copied text follows the on-screen order: title, a blank line, name, description,
             // then the attribute label and value joined with no separator.
-            Clipboard.SetText(tbkTitle.Text + Environment.NewLine + Environment.NewLine + parameterName.Text + Environment.NewLine + parameterDescription.Text + Environment.NewLine + attributeLabel.Text + attribute.Text + Environment.NewLine + Environment.NewLine);
+            string copiedText = tbkTitle.Text + Environment.NewLine + Environment.NewLine + parameterName.Text + Environment.NewLine + parameterDescription.Text + Environment.NewLine + attributeLabel.Text + attribute.Text + Environment.NewLine + Environment.NewLine;
+
+            try
+            {
+                Clipboard.SetText(copiedText);
+            }
+            catch (ExternalException)
+            {
+                // The clipboard is shared between processes, and the call fails when another one
+                // keeps it open. The dialog stays open so that the user can copy again.
+                MessageBox.Show(
+                    "The text may not have been copied, because the clipboard is not available. Please try again.",
+                    tbkTitle.Text,
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning);
+            }
         }
 
         #endregion
